The dialog and parameter tests for the basic solids each run on a single set of dimensions, and those numbers happen to hide mistakes. The cuboid's centre is exactly half its sides, the sphere, tube, torus and torus segment use a radius of 1, and the cone never has its typed radius or length compared with anything. A wrong exponent or a swapped field could pass. Please have these tests run on dimensions that tell the quantities apart as well, and check that mass follows the entered size for cone, sphere and tube. All present checks must stay.

The tests for the basic solids compare the right quantities, but the numbers they use do a poor job of separating a right result from a wrong one. Each test has one fixed set of dimensions, written once as typed text or arguments and, except for the cone and the sphere, again as literal expected values. I want to keep those sets, because they hold today, and add a second set to each test in which the quantities do not coincide.

The cuboid shows the problem best. The centre is typed as 1, 2, 3 and the sides as 2, 4, 6, so every centre coordinate is exactly half the matching side. The check that `bPt` is 1, 2, 3 times the factor would also succeed if the centre were taken from half the size and the centre fields were ignored. The check on `surface.s1.pt1.z` expects 3 times the factor, which is half of 6 but also the typed z of the centre, so that line cannot say which of the two it verifies.

For the second box I take the centre 9, 1, 7 and the sides 4, 6, 10. The half sides are 2, 3 and 5, and none of them equals its centre coordinate. The corner height must then be 5 times the factor, while a centre height in its place would give 7 and an absolute corner 12. The volume is 240 times the factor cubed, and the half diagonal is the square root of 38. With the first box the same expressions still give 48 and the square root of 14.

The torus made from parameters has a tube radius of 1.0. There the square of the radius equals the radius, so an expected volume of 6π² does not show whether the code squares it. The axial moment has the same blind spot, since 3r² and 3r are both 3. With 4.0 and 1.5 the volume is 18π², about 177.65, while an unsquared radius would give 12π², about 118.44. The moment per mass becomes 70.75 / 4, or 17.6875, against 17.125 for the unsquared form.

The torus segment repeats this with R 3, r 1 and 90 degrees, both through the dialog and through `CreateTorusSegment_3_FromParam`. The second set is R 5, r 2 and 60 degrees. The volume without the unit factor is then 20π²/3, about 65.80, where a radius left unsquared would give half of that. The quarter turn also stops being the only angle tried, so a sweep fixed at 90 degrees would show. Both routes can share one computed volume, with the factor cubed applied only to the dialog's result.

The tube test uses length 3, outer radius 2 and inner radius 1. The sum of squares is 5, but 2Rr + r² is also 5, so a mix-up of the two radii can pass even with the units right. With length 4 and radii 5 and 3 the sum is 34 and that other expression is 39. The expected moments become 17 about the axis and 118/12 across it. For the existing numbers the formulas still give 5/2 and 24/12, so nothing that holds today is given up.

The cone has a different gap. The expected moment is built from `m.primData.radius`, read back from the created object, so if the dialog stored a wrong radius and used it consistently, both sides would move together and the test would pass. The typed length of 3 appears in no check at all. I compare the stored radius with the typed one times the unit factor. The cuboid's sizes are checked in just that way, and the tube's moments are scaled by the same factor, so the cone's radius is probably stored in the calculation units too.

Apart from the material modulus, the sphere test only compares density and mass before and after the second OK. That is worth keeping, but with a radius of 1 it would not notice an edit that falls back to 1, and it says nothing about whether the mass was right to begin with. Running it with a radius of 3 as well deals with the first point. The second needs a check of its own.

For the mass I compare two objects of the same kind instead of stating an absolute value. An absolute mass would need the unit convention of the density, which these tests do not state, and I do not want to guess it. In a ratio the density and the unit factor drop out. A sphere of radius 3 must have 27 times the mass of one of radius 1, where a squared radius would give 9.

The same idea covers the other two solids. A cone with equal radii goes with r²L, so length 5 and radius 3 against length 3 and radius 2 gives 45/12, or 3.75. A tube goes with (R² − r²)L, so 64 against 9. The length enters both ratios, which closes the cone's gap. The material must be the same on both sides: the cone selects steel each time, the sphere types its density, and the tube keeps whatever the dialog starts with, which is probably the same both times.

Those mass checks need every dialog filled in twice, so repeating the show, type and click sequence in each test would be clumsy. A small private helper for cone, sphere and tube that takes the dimensions and returns the new object keeps the tests short. Each helper calls `TestApp.Start()` itself, so the second solid is not placed on top of the first in the same model. The mass is read into a plain number before the next start, so it does not matter what the restart does with the earlier object.

The unit factor depends on `Model.Pref_userUnitSystem` and `Model.calcSystem`, so I read it after the helper has run, as the present tests read it after the start. All typed dimensions stay whole numbers turned into text. Fractions such as 2.5 would bring the decimal separator of the machine's culture into tests about geometry. The torus created from parameters takes doubles directly, so 1.5 is safe there.

Parameterised cases with `[Theory]` and `[InlineData]` suit this better than copies of each test, because the formulas are then stated once and any failure names the dimensions it belongs to. The alternative of replacing the numbers in place would be smaller, but it would drop cases that are checked today. I leave the tolerances at nine decimals and keep the exact comparisons on the torus radii and `objSize`, since 4.0, 1.5 and their sum 5.5 are represented exactly.

Turning literals into formulas carries a small danger of restating the program's own mistake. I avoid it by writing the textbook expressions that the comments in the tube and torus tests already give, and by keeping the old dimensions, whose known results anchor those expressions. If one of the new sets fails, the first thing to look at is the solid's own calculation, not the tolerance. The torus segment's comment on its dimensions also has to become general, because 3, 1 and 90 degrees are no longer the only case.

@@ -14,18 +14,23 @@
     [Collection("Model")]
     public class CreateImportTests
     {
-        [Fact]
-        public void CuboidDialogCreatesBoxOfEnteredSizeAtEnteredCentre()
+        // in the first box the centre is half the size; in the second no two of them agree, so a
+        // centre taken from the size (or the other way round) shows
+        [Theory]
+        [InlineData(1, 2, 3, 2, 4, 6)]
+        [InlineData(9, 1, 7, 4, 6, 10)]
+        public void CuboidDialogCreatesBoxOfEnteredSizeAtEnteredCentre(int cx, int cy, int cz,
+                                                                       int dx, int dy, int dz)
         {
             TestApp.Start();
             CreateCuboid dlg = new CreateCuboid(0);
             dlg.Show();
-            TestApp.Type(dlg, "fld_Center_x", "1");
-            TestApp.Type(dlg, "fld_Center_y", "2");
-            TestApp.Type(dlg, "fld_Center_z", "3");
-            TestApp.Type(dlg, "fld_dx", "2");
-            TestApp.Type(dlg, "fld_dy", "4");
-            TestApp.Type(dlg, "fld_dz", "6");
+            TestApp.Type(dlg, "fld_Center_x", cx.ToString());
+            TestApp.Type(dlg, "fld_Center_y", cy.ToString());
+            TestApp.Type(dlg, "fld_Center_z", cz.ToString());
+            TestApp.Type(dlg, "fld_dx", dx.ToString());
+            TestApp.Type(dlg, "fld_dy", dy.ToString());
+            TestApp.Type(dlg, "fld_dz", dz.ToString());
             int n = dlg.Transfer_toModel();
             dlg.Close();
 
@@ -33,16 +38,16 @@
             Microbe m = Model.objM[n];
             Assert.Equal(Model.lastMicrobe, n);
             Assert.Equal(primitiveType.CUBOID, m.primType);
-            Assert.Equal(2 * f, m.primData.size.x, 9);
-            Assert.Equal(4 * f, m.primData.size.y, 9);
-            Assert.Equal(6 * f, m.primData.size.z, 9);
-            Assert.Equal(1 * f, m.bPt.x, 9);
-            Assert.Equal(2 * f, m.bPt.y, 9);
-            Assert.Equal(3 * f, m.bPt.z, 9);
-            Assert.Equal(48 * f * f * f, m.V, 9);
+            Assert.Equal(dx * f, m.primData.size.x, 9);
+            Assert.Equal(dy * f, m.primData.size.y, 9);
+            Assert.Equal(dz * f, m.primData.size.z, 9);
+            Assert.Equal(cx * f, m.bPt.x, 9);
+            Assert.Equal(cy * f, m.bPt.y, 9);
+            Assert.Equal(cz * f, m.bPt.z, 9);
+            Assert.Equal(dx * dy * dz * f * f * f, m.V, 9);
             // faces from the size: top face corner (+dx/2, +dy/2, +dz/2), half diagonal as size
-            Assert.Equal(3 * f, m.primData.surface.s1.pt1.z, 9);
-            Assert.Equal(Math.Sqrt(14) * f, m.objSize, 9);
+            Assert.Equal(dz / 2.0 * f, m.primData.surface.s1.pt1.z, 9);
+            Assert.Equal(Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2.0 * f, m.objSize, 9);
         }
 
         private static void Select(Form dlg, string combo, int index)
@@ -51,35 +56,62 @@
             ((ComboBox)dlg.GetType().GetField(combo, bf).GetValue(dlg)).SelectedIndex = index;
         }
 
-        [Fact]
-        public void ConeDialogWithEqualRadiiStoresCylinderInertiaAndMaterialModulus()
+        // ConeByDialog, SphereByDialog, TubeByDialog: start the model afresh, fill in the dialog,
+        // press OK and return the new object
+        private static Microbe ConeByDialog(int length, int radius)
         {
             TestApp.Start();
             CreateCone dlg = new CreateCone(0);
             dlg.Show();
-            TestApp.Type(dlg, "fld_L", "3");
-            TestApp.Type(dlg, "fld_R1", "2");
-            TestApp.Type(dlg, "fld_R2", "2");
+            TestApp.Type(dlg, "fld_L", length.ToString());
+            TestApp.Type(dlg, "fld_R1", radius.ToString());
+            TestApp.Type(dlg, "fld_R2", radius.ToString());
             Select(dlg, "cbo_Material", 1);     // steel
             TestApp.Click(dlg, "btnOK_Click");
-
-            Microbe m = Model.objM[Model.lastMicrobe];
+            return Model.objM[Model.lastMicrobe];
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void ConeDialogWithEqualRadiiStoresCylinderInertiaAndMaterialModulus(int length, int radius)
+        {
+            Microbe m = ConeByDialog(length, radius);
+            double f = SystemFactor.SysFactor(Model.Pref_userUnitSystem, Model.calcSystem, 3);
             double r = m.primData.radius;
+            Assert.Equal(radius * f, r, 9);
             Assert.Equal(primitiveType.CONE, m.primType);
             Assert.Equal(0.5 * m.M * r * r, m.tta.z, 9);
             Assert.Equal(2.1, m.Emodul, 9);
         }
 
         [Fact]
-        public void SphereDialogKeepsTypedDensityOnEditAndStoresMaterialModulus()
+        public void ConeMassGrowsWithLengthAndSquareOfRadius()
+        {
+            double small = ConeByDialog(3, 2).M;
+            double large = ConeByDialog(5, 3).M;
+            // r²L: 45 against 12
+            Assert.Equal(45 / 12.0, large / small, 9);
+        }
+
+        private static Microbe SphereByDialog(int radius)
         {
             TestApp.Start();
             CreateSphere dlg = new CreateSphere(0);
             dlg.Show();
-            TestApp.Type(dlg, "fld_Radius", "1");
+            TestApp.Type(dlg, "fld_Radius", radius.ToString());
             Select(dlg, "cbo_Material", 1);     // steel
             TestApp.Type(dlg, "fld_Density", "5");
             TestApp.Click(dlg, "btnOK_Click");
+            return Model.objM[Model.lastMicrobe];
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SphereDialogKeepsTypedDensityOnEditAndStoresMaterialModulus(int radius)
+        {
+            SphereByDialog(radius);
             int n = Model.lastMicrobe;
             double ro = Model.objM[n].ro, mass = Model.objM[n].M;
             Assert.Equal(2.1, Model.objM[n].Emodul, 9);
@@ -94,64 +126,93 @@
         }
 
         [Fact]
-        public void TubeDialogStoresHollowCylinderInertia()
+        public void SphereMassGrowsWithCubeOfRadius()
+        {
+            double small = SphereByDialog(1).M;
+            double large = SphereByDialog(3).M;
+            Assert.Equal(27.0, large / small, 9);
+        }
+
+        private static Microbe TubeByDialog(int L, int R, int r)
         {
             TestApp.Start();
             CreateCylinderTube dlg = new CreateCylinderTube(0);
             dlg.Show();
-            TestApp.Type(dlg, "fld_L", "3");
-            TestApp.Type(dlg, "fld_R", "2");
-            TestApp.Type(dlg, "fld_R_inside", "1");
+            TestApp.Type(dlg, "fld_L", L.ToString());
+            TestApp.Type(dlg, "fld_R", R.ToString());
+            TestApp.Type(dlg, "fld_R_inside", r.ToString());
             TestApp.Click(dlg, "btnOK_Click");
-
+            return Model.objM[Model.lastMicrobe];
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 5, 3)]
+        public void TubeDialogStoresHollowCylinderInertia(int L, int R, int r)
+        {
+            Microbe m = TubeByDialog(L, R, r);
             double f = SystemFactor.SysFactor(Model.Pref_userUnitSystem, Model.calcSystem, 3);
-            Microbe m = Model.objM[Model.lastMicrobe];
             // M(R² + r²)/2 about the axis, M(3(R² + r²) + L²)/12 across it
-            Assert.Equal(5 / 2.0, m.tta.z / (m.M * f * f), 9);
-            Assert.Equal(24 / 12.0, m.tta.x / (m.M * f * f), 9);
-        }
-
-        [Fact]
-        public void TorusSegmentVolumeIsSweptCircleAlongMeanRadius()
+            Assert.Equal((R * R + r * r) / 2.0, m.tta.z / (m.M * f * f), 9);
+            Assert.Equal((3 * (R * R + r * r) + L * L) / 12.0, m.tta.x / (m.M * f * f), 9);
+        }
+
+        [Fact]
+        public void TubeMassGrowsWithLengthAndRingArea()
+        {
+            double small = TubeByDialog(3, 2, 1).M;
+            double large = TubeByDialog(4, 5, 3).M;
+            // (R² - r²)L: 64 against 9
+            Assert.Equal(64 / 9.0, large / small, 9);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 90)]
+        [InlineData(5, 2, 60)]
+        public void TorusSegmentVolumeIsSweptCircleAlongMeanRadius(int R, int r, int phi)
         {
             TestApp.Start();
             using (new MessageBoxes())
             {
-                // Create > New Primitive: torus segment, R 3, r 1, 90 degrees
+                // Create > New Primitive: torus segment of radii R and r, phi in degrees
                 CreatePrimitive_NullPos dlg = new CreatePrimitive_NullPos(0);
                 dlg.Show();
                 Select(dlg, "cbo_primitiveType", 7);
-                TestApp.Type(dlg, "fld_R", "3");
-                TestApp.Type(dlg, "fld_ri", "1");
-                TestApp.Type(dlg, "fld_phi", "90");
+                TestApp.Type(dlg, "fld_R", R.ToString());
+                TestApp.Type(dlg, "fld_ri", r.ToString());
+                TestApp.Type(dlg, "fld_phi", phi.ToString());
                 TestApp.Click(dlg, "btn_ok_Click");
             }
             double f = SystemFactor.SysFactor(Model.Pref_userUnitSystem, Model.calcSystem, 3);
             Microbe m = Model.objM[Model.lastMicrobe];
             Assert.Equal(primitiveType.TORUS_SEGMENT_2, m.primType);
-            Assert.Equal(0.5 * Math.PI * 3 * f * Math.PI * f * f, m.V, 9);
-
-            CreateTorusSegment.CreateTorusSegment_3_FromParam(3.0, 1.0, 90.0);
-            Assert.Equal(0.5 * Math.PI * 3 * Math.PI, Model.objM[Model.lastMicrobe].V, 9);
-        }
-
-        [Fact]
-        public void TorusFromParametersAppendsFullTorus()
+            // arc length of the mean radius times the circle's area
+            double V = phi * Math.PI / 180.0 * R * Math.PI * r * r;
+            Assert.Equal(V * f * f * f, m.V, 9);
+
+            CreateTorusSegment.CreateTorusSegment_3_FromParam(R, r, phi);
+            Assert.Equal(V, Model.objM[Model.lastMicrobe].V, 9);
+        }
+
+        [Theory]
+        [InlineData(3.0, 1.0)]
+        [InlineData(4.0, 1.5)]
+        public void TorusFromParametersAppendsFullTorus(double R, double r)
         {
             TestApp.Start();
             int before = Model.lastMicrobe;
-            CreateTorus.CreateTorusFromParam(3.0, 1.0);
+            CreateTorus.CreateTorusFromParam(R, r);
 
             Microbe m = Model.objM[Model.lastMicrobe];
             Assert.Equal(before + 1, Model.lastMicrobe);
             Assert.Equal(primitiveType.TORUS, m.primType);
-            Assert.Equal(3.0, m.primData.radius);
-            Assert.Equal(1.0, m.primData.radius2);
+            Assert.Equal(R, m.primData.radius);
+            Assert.Equal(r, m.primData.radius2);
             Assert.Equal(2.0 * Math.PI, m.primData.sweepAngle);
-            Assert.Equal(4.0, m.objSize);
+            Assert.Equal(R + r, m.objSize);
             // V = 2πR·πr², axial moment M(4R² + 3r²)/4
-            Assert.Equal(6.0 * Math.PI * Math.PI, m.V, 9);
-            Assert.Equal(m.M * 39.0 / 4.0, m.tta.z, 9);
+            Assert.Equal(2.0 * Math.PI * R * Math.PI * r * r, m.V, 9);
+            Assert.Equal(m.M * (4.0 * R * R + 3.0 * r * r) / 4.0, m.tta.z, 9);
         }
 
         [Fact]
